The installer detects Claude apps again when Install runs, but the Claude card keeps showing what was found when the window opened. If an app was added or removed in between, the card's found state and hint are wrong. If the fresh detection finds nothing while the card is checked, the card becomes disabled but stays checked. The user then cannot clear it, and the install button stays enabled for it. A detection error at install time is also never shown on the card. After every install-time detection, the cards should reflect the new result, and a checked card must stay clearable.

The Claude card is filled in only by Translate. It sets claude.Found from detected.Any and sets claude.Hint to detectionError, or to detected.Names, or to CT[0] when nothing was found. Translate runs when the window opens and when the language changes, and the language box is locked while busy. Complete also runs ClaudeApps.Current() again whenever claude.Checked is true and stores the result in detected. Nothing redraws the cards after that. The card keeps the old found state and the old hint even though the install just used a different result.

This matters in UpdateState. It sets claude.Enabled = !busy && detected.Any. Say the window opened with a Claude app found, so claude.Found is true and the hint shows detected.Names. The user checks the card, removes the app, and presses Install. Complete gets a detection with Any false. ClaudeApps.Install probably has nothing to do for Claude, and phase becomes 2 or 3. Today UpdateState then disables the card while it is still checked, and the hint still shows the old names. The user cannot uncheck a disabled card. Because install.Enabled depends on codex.Checked || claude.Checked, the button stays enabled for a Claude app that is no longer there. The only way out is to restart the installer.

The failure path has the same gap. When ClaudeApps.Current() throws inside Complete, the outer catch writes the message into detailText and ends in phase 3. The card hint is left alone, unlike startup, where the constructor stores an empty ClaudeApps plus detectionError so the message appears on the card.

I will move the four card lines out of Translate into their own private method, which Translate keeps calling. That way one piece of code decides what the cards show, and Complete can call it after the fresh detection. I do not want to copy the Found/Hint expressions into Complete, because they would drift apart. Calling the whole Translate from Complete is also wrong: it would reset every label and run UpdateState in the middle of an install.

In Complete, the re-detection gets its own small try. On success it stores the result and clears detectionError, so an old startup error no longer hides the fresh names. On failure it does what the constructor does: it stores an empty ClaudeApps, records the message, and rethrows with throw;. The outer catch still fails the install with the same detail text, so the comment saying a detection error fails the install stays true. A finally refreshes the cards in both cases. Complete always runs on the UI thread, either straight from Install or from RunWorkerCompleted, so touching the cards there is safe. As a side effect, the Codex card is re-checked too. If the .codex folder was created after the window opened, it now shows as found.

In UpdateState, the Claude card stays enabled while it is checked, even if nothing is detected: !busy && (detected.Any || claude.Checked). The user can then uncheck it. Unchecking outside the busy phases already resets phase to 0 and calls UpdateState. With nothing checked, the card becomes disabled again, which keeps the startup rule that an undetected Claude app cannot be selected. I prefer this to unchecking the card from code. It does not depend on how AppCard's Checked setter behaves, and the user keeps control of the choice.

Here is the example again under the new lines. The card was found at startup, and the install-time detection comes back empty. The card now shows Found false and the hint CT[0] ("No Claude app found" in English). It stays enabled because it is checked, and one click clears it. If the install-time detection throws "access denied", the hint shows "access denied", detailText still begins with T[10], and phase is 3. When the detection is unchanged, the cards redraw with the same values, so nothing visible changes.

A test should build a form and set detected to a result whose Any is false. It should mark the Claude card checked and call UpdateState. It should then assert that the card is still enabled, and that it becomes disabled once unchecked. The field names detected and detectionError stay as they are, so the existing reflection helper in the tests keeps working.

@@ -227,12 +227,21 @@
 
         private void Translate() {
             Text = "Midatec — " + T[1]; title.Text = D[0]; intro.Text = D[1]; sideTitle.Text = D[2]; sideBody.Text = D[3]; step1.Text = D[4]; step2.Text = D[5]; step3.Text = D[6];
+            RefreshCards();
+            footer.Text = CT[3];
+            localNote.Text = D[11]; details.Text = D[10]; UpdateState();
+        }
+
+        /// <summary>
+        /// Shows on the cards what was last detected. Translate calls it for the current language,
+        /// and Complete calls it again after detecting the Claude apps at install time so the card
+        /// does not keep the result from when the window opened.
+        /// </summary>
+        private void RefreshCards() {
             // Codex counts as found only if a .codex folder exists under the user profile.
             codex.Found = Directory.Exists(Path.Combine(home, ".codex")); claude.Found = detected.Any;
             codex.Hint = codex.Found ? T[7] : T[8]; claude.Hint = detectionError ?? (detected.Any ? detected.Names : CT[0]);
             codex.Invalidate(); claude.Invalidate();
-            footer.Text = CT[3];
-            localNote.Text = D[11]; details.Text = D[10]; UpdateState();
         }
 
         private void UpdateState() {
@@ -244,7 +253,9 @@
             statusBody.Text = D[textPhase + 1];
             // The button stays enabled after phase 2 or 3, so installing can be run again.
             install.Text = D[9]; install.Enabled = !busy && (codex.Checked || claude.Checked);
-            language.Enabled = !busy; codex.Enabled = !busy; claude.Enabled = !busy && detected.Any;
+            // A checked Claude card stays enabled even when nothing is detected any more, so the
+            // selection can still be cleared after a later detection comes back empty.
+            language.Enabled = !busy; codex.Enabled = !busy; claude.Enabled = !busy && (detected.Any || claude.Checked);
             // These overrides run after the generic text on purpose, so sign-in and pending
             // Desktop confirmation replace the phase text.
             if (phase == 4) { statusTitle.Text = ST[0]; statusBody.Text = ST[1]; }
@@ -307,8 +318,14 @@
         private void Complete() {
             try {
                 // Claude apps are detected again at install time so apps installed after the
-                // window opened are included. A detection error here fails the install.
-                if (claude.Checked) detected = ClaudeApps.Current();
+                // window opened are included. A detection error here fails the install, and like
+                // at startup it leaves an empty result with the error as the Claude card hint.
+                // Either way the cards are refreshed so they show this detection, not the old one.
+                if (claude.Checked) {
+                    try { detected = ClaudeApps.Current(); detectionError = null; }
+                    catch (Exception ex) { detected = new ClaudeApps(); detectionError = ex.Message; throw; }
+                    finally { RefreshCards(); }
+                }
                 InstallResult result = ClaudeApps.Install(home, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), codex.Checked, claude.Checked, detected, true, ClaudeApps.OpenDesktop);
                 // When Desktop still needs confirming in Claude, phase 2 shows the confirmation
                 // instruction instead of the plain success text.
